GetVerb4 finds a group by plain substring search, so asking for "Token" also matches "XToken[" and stops at that first hit. A response that carries a longer-named group ahead of the one wanted hands back the wrong arguments, and the caller has no way to avoid it. Callers need to be able to ask for a verb as a name on its own. A hit that is only the tail of a longer name should be passed over in favour of the next real occurrence. Both overloads should offer this. Existing calls must behave exactly as they do now.

Both GetVerb4 overloads begin with str1.IndexOf(Verb + "["). They then take everything after that point and walk the brackets to find the matching close. The comment above the search in the index overload already admits the weakness: "Token[" is found inside "XToken[", and only the first occurrence counts. The parse is otherwise careful about nesting. But where it starts depends on a search that cannot tell a real group from the end of a longer name. Responses in this Verb[arg,arg] form place groups side by side, so a name that ends in another name is a realistic risk.

What I want is an opt-in choice. Callers that know their verb may appear as a suffix can ask for a whole-name match. Every present call keeps its current result. Both overloads get a trailing optional bool, lb_WholeName, defaulting to false. The three-argument form becomes GetVerb4(Verb, str1, index, lb_WholeName = false), and the array form becomes GetVerb4(Verb, str1, lb_WholeName = false). Existing calls include GetVerb4("MobileAppFunc", ..., -1), GetVerb4("ForIDCtrl", str_result, -1), GetVerb4("CC", strCC, -1) and saveToken's two-argument GetVerb4("Token", ...). They still bind to the same overloads, because an int argument cannot convert to bool. So an explicit index always selects the index overload, and a two-argument call has only the array form available.

The search itself moves into one small private helper, FindVerbStart, and both overloads call it in place of IndexOf. Repeating the same loop in two places is what already makes these overloads near-duplicates, so I would rather not add a third copy of the logic. With lb_WholeName false, the helper returns exactly str1.IndexOf(Verb + "["), the same culture-sensitive call as today, so default behaviour is unchanged. With it true, the helper looks at the character just before each hit. If that character is a letter, a digit or an underscore, it searches again from one past the hit. It stops at a hit that has no such neighbour, at position 0, or at -1.

I considered treating only '[', ',', ']' and whitespace as valid neighbours. That rule is stricter than the problem needs, and it would reject text that merely sits after other punctuation. The real failure is a longer identifier, so checking the character against char.IsLetterOrDigit plus '_' states the intent directly. I also considered asking for the Nth occurrence instead. That makes the caller count groups it does not control, so it fixes nothing.

Take "A[1]XToken[p]Token[x,y]" with Verb "Token" and index 0. Today the search lands inside "XToken[", the inner text is "p", and the result is "p". With lb_WholeName true, the first hit is preceded by 'X' and is skipped. The next hit is preceded by ']', so it is accepted, the inner text is "x,y", and the result is "x". The array overload on the same input gives ["p"] today and ["x","y"] with the option.

Take "XToken[p]" alone with the option on. The only hit is skipped, the search returns -1, and both overloads follow their existing no-verb path: an empty string or an empty array.

A few edge cases need care. A verb at the very start of str1 has no preceding character and is accepted, which the li_start > 0 test in the loop handles. The next search starts at li_start + 1, which always lies within the string because a hit leaves at least Verb.Length + 1 characters after it. Each pass moves strictly forward, so the loop ends. Verb is never empty inside the helper, because both overloads test for that before searching. Nested groups such as "CC[Token[a]]" are still found, since '[' is an accepted neighbour.

The comment above the search in the index overload must now describe plain substring matching as the default and mention what the option changes. Both doc summaries gain a sentence about lb_WholeName. Tests should pin several results. The default result for "A[1]XToken[p]Token[x,y]" stays "p". With the option it becomes "x", and ["x","y"] from the array form. A hit at position 0 still counts. A suffix-only string gives an empty result. The "Token[]" case still yields [""] from the array form.

@@ -94,9 +94,11 @@
         /// Returns one top-level argument of the first Verb[...] group, or the group's whole inner
         /// text for index -1. Example: Verb "Token" with str1 "A[1]Token[x,[y,z],w]B" has inner
         /// text "x,[y,z],w"; index 0 gives "x", index 1 gives "[y,z]". An empty Verb or str1, or no
-        /// "Verb[" in str1, gives an empty string.
-        /// </summary>
-        public static string GetVerb4(string Verb, string str1, int index)
+        /// "Verb[" in str1, gives an empty string. With lb_WholeName true, an occurrence of
+        /// "Verb[" directly after a letter, digit or underscore is passed over, so Verb "Token"
+        /// skips "XToken[p]" and reads a later "Token[...]" instead.
+        /// </summary>
+        public static string GetVerb4(string Verb, string str1, int index, bool lb_WholeName = false)
         {
             string ls_result;
             if (!string.IsNullOrEmpty(Verb) && !string.IsNullOrEmpty(str1))
@@ -104,10 +106,11 @@
                 ls_result = "";
                 try
                 {
-                    // This is a plain substring search, so a longer name ending in Verb matches
-                    // too: "Token[" is found inside "XToken[", and only the first occurrence
-                    // counts.
-                    int li_start = str1.IndexOf(Verb + "[");
+                    // By default this is a plain substring search, so a longer name ending in
+                    // Verb matches too: "Token[" is found inside "XToken[", and only the first
+                    // occurrence counts. lb_WholeName passes over such occurrences and takes the
+                    // first one that stands on its own.
+                    int li_start = FindVerbStart(Verb, str1, lb_WholeName);
 
                     if (li_start >= 0)
                     {
@@ -201,12 +204,33 @@
         }
         
         /// <summary>
+        /// Finds where "Verb[" starts in str1, or -1. With lb_WholeName false this is the plain
+        /// first-occurrence search; with it true, an occurrence right after a letter, digit or
+        /// underscore is skipped and the search goes on to a later "Verb[".
+        /// </summary>
+        private static int FindVerbStart(string Verb, string str1, bool lb_WholeName)
+        {
+            string ls_open = Verb + "[";
+            int li_start = str1.IndexOf(ls_open);
+            if (!lb_WholeName)
+            {
+                return li_start;
+            }
+            while (li_start > 0 && (char.IsLetterOrDigit(str1[li_start - 1]) || str1[li_start - 1] == '_'))
+            {
+                li_start = str1.IndexOf(ls_open, li_start + 1);
+            }
+            return li_start;
+        }
+
+        /// <summary>
         /// Runs the same two-pass parse as the overload above but returns every top-level argument.
         /// "Token[a,b]" gives ["a","b"] and "Token[]" gives one empty element, [""]. A missing
         /// verb, empty input or an argument exception during parsing gives an empty array;
-        /// saveToken checks the length of this result.
-        /// </summary>
-        public static string[] GetVerb4(string Verb, string str1)
+        /// saveToken checks the length of this result. lb_WholeName picks the occurrence the same
+        /// way as in the overload above.
+        /// </summary>
+        public static string[] GetVerb4(string Verb, string str1, bool lb_WholeName = false)
         {
             if (!string.IsNullOrEmpty(Verb) && !string.IsNullOrEmpty(str1))
             {
@@ -214,7 +238,7 @@
 
                 try
                 {
-                    int li_start = str1.IndexOf(Verb + "[");
+                    int li_start = FindVerbStart(Verb, str1, lb_WholeName);
 
                     if (li_start >= 0)
                     {
